The terminal view only understands one line-editing sequence from the box, erase-to-end-of-line (ESC [ K). Every other CSI sequence is silently dropped. Shells and line editors also move the cursor sideways (ESC [ n C, ESC [ n D), jump to a column (ESC [ n G) and erase the start or all of the line (ESC [ 1 K, ESC [ 2 K). Today these are ignored, so redrawn prompts and edited command lines end up with stale or misplaced characters in the text. The buffer should honour these horizontal cursor and erase sequences the way a terminal line would.

The buffer keeps finished lines in `_done` and the current line in `_line`, with `_col` as the cursor column. The printable branch overwrites at `_col` when `_col` is inside the line and appends otherwise. Carriage return sets `_col` to 0, and backspace moves it one step left. In CSI state (state 2), parameter and intermediate bytes collect in `_csi` until a final byte between '@' and '~' arrives. Only one final byte is acted on: 'K' with an empty or "0" parameter, which cuts `_line` down to `_col`. Every other final byte just returns to text state.

This handles a shell that redraws with `\r` plus ESC [ K, and it handles backspaces. Line editors use more than that, though. To move right over existing text they send ESC [ C. To move left several cells they often send ESC [ n D instead of n backspaces. Some redraw a whole line with ESC [ 2 K, and some position with ESC [ n G. Because these are dropped, the text drifts away from what a real terminal shows.

Take "abc\x1b[2Dx". Today the D is ignored, `_col` stays at 3, and the result is "abcx". A terminal shows "axc". Or take "abc\r\x1b[2Kd". Today the 2K is ignored, the `\r` puts `_col` at 0, and 'd' overwrites, giving "dbc". A terminal shows just "d". The text of the buffer is also what the tab completion checks for a trailing prompt, so stale characters there are more than cosmetic.

I keep the state machine and move the final-byte handling out of the switch into a small `Csi(final, param)` method. There it can branch on the final byte without making the character loop unreadable. Its 'K' branch covers the three erase modes. Mode 0 keeps the existing truncation exactly. Mode 1 blanks every cell from column 0 up to and including the cursor, within the line. Mode 2 clears `_line` entirely and leaves `_col` where it is. 'C' adds a count to `_col`, 'D' subtracts one and clamps at 0 like backspace does, and 'G' sets the column from a 1-based parameter. Any other final byte still does nothing, as now.

I could have special-cased a few more literal parameter strings the way "" or "0" is matched for 'K'. Counts are arbitrary numbers, though, so they need parsing. `Count` uses `int.TryParse` and falls back to 1 when the parameter is empty, zero, negative or not a plain number. That is the VT default for these sequences. It also means private or multi-part parameters such as "?25" or "5;3" degrade to a single step instead of throwing.

Moving right past the end of the line is new. `_col` can now be greater than `_line.Length`, and the printable branch would then append at the wrong position. So before writing, that branch pads `_line` with spaces up to `_col`, which is what a terminal shows in the skipped cells. With mode 2 the same padding places text typed after the clear at the right column. For "ab\x1b[3Cz", `_col` goes from 2 to 5, three spaces are padded, and the result is "ab   z", where today it is "abz". The existing truncation for mode 0 already uses Math.Min against the line length, so it stays correct when the cursor is beyond the end.

A box could send something like ESC [ 999999999 C, and without a bound the next character would allocate a gigantic run of spaces. The sum could also overflow an int. Cursor jumps therefore go through `Column`, which computes the target as a long. It clamps the target to the larger of the current line length and a new `MaxColumn` constant of 1000. Inside long existing lines the cursor can still move freely, and beyond them it lands at most at column 1000. Ordinary printing is untouched and still grows the line without limit, as before.

Nothing changes for callers. The public surface stays `Append` (bytes and string), `AppendNote`, `Clear` and `Text`. The sequence the existing test relies on, "\x1b[" followed by "K# ", still reaches mode 0 and truncates as before. `Clear` does not need to reset anything new, because `_csi` is cleared on every ESC and `_col` is already reset. The class summary only mentions carriage return and backspace, so I extend it to name the cursor and erase sequences.

Tests should pin down several cases. "abc\x1b[2Dx" should give "axc", and "ab\x1b[3Cz" should give "ab   z". "abc\x1b[2Gx" should give "axc". "abcd\x1b[2D\x1b[1K" should give "   d", and "abc\x1b[2Kd" should give "   d" because the cursor stays at column 3. "\x1b[D" at column 0 should stay at 0, and an oversized count such as "\x1b[99999C" followed by a character should yield a line of 1001 characters. It is also worth checking that a CSI split across two Append calls still works for the new final bytes, just as the existing test does for K.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Der Text des Terminals: UTF-8 der Box (auch über Blockgrenzen hinweg), ohne VT/ANSI-
-/// Steuersequenzen; Wagenrücklauf und Rückschritt wirken wie in einer Terminalzeile.
+/// Steuersequenzen; Wagenrücklauf, Rückschritt, Cursorbewegung in der Zeile (ESC [ n C,
+/// ESC [ n D, ESC [ n G) und Löschen in der Zeile (ESC [ K, 1 K, 2 K) wirken wie in einer
+/// Terminalzeile.
 /// </summary>
 public sealed class TerminalBuffer
 {
     private readonly StringBuilder _done = new();
     private readonly StringBuilder _line = new();
     private readonly StringBuilder _csi = new();
+    /// <summary>Weiter als bis hierher springt der Cursor nicht über das Zeilenende hinaus.</summary>
+    private const int MaxColumn = 1000;
     private Decoder _utf8 = Encoding.UTF8.GetDecoder();
     private int _col;
     /// <summary>0 Text, 1 nach ESC, 2 in CSI, 3 in OSC, 4 ein Zeichen überspringen.</summary>
@@ -37,9 +41,7 @@
                 case 2:
                     if (c is < '@' or > '~') { _csi.Append(c); continue; }
                     _esc = 0;
-                    // Löschen bis Zeilenende (ESC [ K), womit Shells ihre Zeile neu zeichnen.
-                    if (c == 'K' && _csi.ToString() is "" or "0")
-                        _line.Length = Math.Min(_line.Length, _col);
+                    Csi(c, _csi.ToString());
                     continue;
                 case 3:
                     if (c == '\a') _esc = 0;
@@ -57,6 +59,8 @@
                 case '\b': _col = Math.Max(0, _col - 1); break;
                 case < ' ' and not '\t': break;
                 default:
+                    // Nach einem Sprung über das Zeilenende stehen davor Leerzeichen.
+                    while (_line.Length < _col) _line.Append(' ');
                     if (_col < _line.Length) _line[_col] = c;
                     else _line.Append(c);
                     _col++;
@@ -87,4 +91,38 @@
         _line.Clear();
         _col = 0;
     }
+
+    private void Csi(char final, string param)
+    {
+        switch (final)
+        {
+            // Löschen in der Zeile (ESC [ K), womit Shells ihre Zeile neu zeichnen:
+            // 0 bis Zeilenende, 1 vom Zeilenanfang bis einschließlich Cursor, 2 die ganze Zeile.
+            case 'K':
+                switch (param)
+                {
+                    case "" or "0":
+                        _line.Length = Math.Min(_line.Length, _col);
+                        break;
+                    case "1":
+                        for (var i = 0; i <= _col && i < _line.Length; i++) _line[i] = ' ';
+                        break;
+                    case "2":
+                        _line.Clear();
+                        break;
+                }
+                break;
+            // Cursor nach rechts, nach links und auf eine Spalte (1-basiert).
+            case 'C': _col = Column((long)_col + Count(param)); break;
+            case 'D': _col = Math.Max(0, _col - Count(param)); break;
+            case 'G': _col = Column(Count(param) - 1L); break;
+        }
+    }
+
+    /// <summary>Anzahl bzw. Spalte einer CSI-Sequenz; fehlt sie oder ist sie ungültig, 1.</summary>
+    private static int Count(string param) =>
+        int.TryParse(param, out var n) && n > 0 ? n : 1;
+
+    private int Column(long target) =>
+        (int)Math.Min(target, Math.Max(_line.Length, MaxColumn));
 }
